When either requested version of a raft item no longer exists, the compare page shows an error and nothing else. The version dropdowns are missing, so the reader cannot move to a valid pair without editing the address or starting over, even though the item still has versions to compare.

Keep both dropdowns available in that case. Each should still list its requested version, even when that version is not stored, so the choice shown matches the request. The existing error texts should stay, placed where the comparison would be, under a heading naming the pair. Comparisons of two stored versions, and items with no versions at all, must behave as before.

The page has three outcomes: the item has no versions, one or both requested versions are absent, or both are found and compared. Only the last one gives the reader any means of changing the pair. In the middle outcome the code adds a plain banner and a container with the error boxes, then returns before the two Select controls are even built. The reader is told what is wrong and given no way to correct it.

That is a fault rather than a deliberate stop, because by then the page already holds everything it needs. The check for an empty version list has passed, so `allVersions` contains at least one entry. The information that would let the reader recover has been read from the raft and is simply thrown away by the early return.

Getting there is easy enough. The page that lists an item's versions links each one to a comparison against the first version in its array, so a link that is bookmarked or left open carries two literal version strings. If one of those versions is later removed, which probably happens wherever old versions are cleaned up, the same link lands on the dead end.

Take an item called Deploy with stored versions 5 and 4, in that order, and a request for source 3 and target 5. Under the present lines the output is the banner without sections and one visible box, "Deploy v3 does not exist." The target box is created too, but its Visible is false because `targetItem` was found. Nothing on the page mentions that 4 is there to be compared.

Under the new lines the same request gives the same error text, inside a titled box reading "Versions #3 and #5 cannot be compared". The banner now has its Source Version and Target Version sections. The source dropdown lists 3, 5 and 4, and the target dropdown lists 5 and 4. Picking 4 as the source asks for a pair that exists, and the normal comparison follows.

The simplest idea is to move the two dropdown declarations above the check and add them to the error banner. That is not enough by itself, because the controls only do something once a SimpleFilter ties them to the SourceVersion and TargetVersion arguments. Without the filter they would be inert. So the error outcome needs both halves, the filter in the head content and the sections in the banner, and it needs the same instances in each.

The filter is constructed around the box that holds the comparison, and I take that as a hint about where the errors belong. If it refreshes only that box rather than the whole page, an error placed beside it would linger after a valid pair had been chosen. Putting the error boxes inside the container handed to the filter is right under either behaviour, so I do not have to depend on which one it is. It also keeps the argument a TitledContainer in both outcomes, the type the filter already receives today.

Since both outcomes then need identical wiring, I put it in one private method, `AddComparison`, which takes the box and the version list. Copying the filter and banner code into the error branch would work, but the two copies would have to agree on argument names and section labels for good, and a branch that is rarely seen is where such a copy drifts. The method also makes the rule plain: whatever the box contains, the pair can be changed.

There is a subtler trap in the dropdown contents. If the source dropdown listed only 5 and 4 while the request says 3, no option would match, and a browser shows the first option of a select when none is selected. The reader would see 5 apparently chosen beside an error about 3. Choosing 5 would then do nothing, since picking the option already shown raises no change event.

So a requested version that is not stored goes in as the first option of its own dropdown. The filter can then probably select it just as it selects a stored one, and every stored version is a genuine change away. `CreateVersionDropdown` decides this with `Contains` on the string list, which is the same exact, case-sensitive equality the lookup uses. A request for "1.00" against a stored "1.0" is therefore treated as missing in both places, and the two never disagree.

The addition is made per dropdown, not to `allVersions`. Adding to the shared list would offer the absent source version as a target as well, inviting the reader into another error. In the example, 3 appears only under the source. When both requested versions are absent, each dropdown carries its own, and both error boxes are visible. If the same absent version is asked for on both sides, the message still appears twice, as it does now; I leave that alone because it concerns the wording of the report and not the dead end.

The outcome with no versions at all keeps its bare banner. Dropdowns there could offer nothing but the absent versions themselves, so they would be a control that leads nowhere. I only extend the comment on that branch to say why it differs, because after this change it is the one place where the selectors are missing on purpose.

For a pair that exists, nothing the reader sees should move. With source 4 and target 5 the request matches stored entries, so `Contains` is true for both, no option is added, and each dropdown lists 5 and 4 as today. The "Differences between" heading is built by the same line, and the filter and banner receive the same argument names and labels. Several comments do need mending: the summary at the top, the note on dropdown order, and the description of how SourceVersion is matched.

A test should pin down four requests against an item with versions 5 and 4. Source 3 with target 5 should give one visible error, both banner sections and 3 first in the source dropdown only. Source 5 with target 3 should mirror that. Source 3 with target 2 should show both errors with each dropdown led by its own missing version. Source 4 with target 5 should give the comparison with no extra option. I would also check in a browser that choosing a stored version from the error state replaces the error with the comparison, since that step relies on how the filter refreshes.

@@ -2,8 +2,9 @@
  * Renders an inline diff between two stored versions of one raft item, with the pair picked by
  * query string and changed through two version dropdowns. The page opens the item's raft, reads
  * every version of the item in one pass, and stops with an error banner if the item has no
- * versions or either requested version is absent. Otherwise it diffs the full text of the two
- * versions and adds the dropdowns to both the page filter and the banner. The raft is released
+ * versions. If either requested version is absent, error boxes take the place of the diff;
+ * otherwise it diffs the full text of the two versions. Both of these outcomes add the dropdowns
+ * to the page filter and the banner, so another pair can be picked. The raft is released
  * when the method leaves its using block, early returns included.
  */
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Compared with the stored version strings by exact, case-sensitive equality, so "1.0"
-        /// does not match "1.00".
+        /// does not match "1.00". A value that matches no stored version is reported in place of
+        /// the diff and stays listed in its own dropdown; the same goes for TargetVersion.
         /// </summary>
         [QueryStringArgument]
         public string SourceVersion { get; set; }
@@ -63,7 +65,7 @@
             using (var raft = await CreateRaftAsync())
             {
                 // Keeps the order the raft returns, and both dropdowns list the versions in that
-                // same order.
+                // same order, after the requested version if that one is not stored.
                 var allVersions = new List<string>();
 
                 Privobex.Extensibility.RaftRepositories.RaftItem2 sourceItem = null;
@@ -81,7 +83,7 @@
                 }
 
                 // No versions at all means the item is missing, which is reported before any
-                // per-version error.
+                // per-version error. There is nothing to choose from, so no dropdowns are shown.
                 if (!allVersions.Any())
                 {
                     this.MainContent.Add(
@@ -96,26 +98,27 @@
                 {
                     // Each box shows only for its own missing side; e.g. with source "3" missing
                     // and target "5" present, only "v3 does not exist." is visible.
-                    this.MainContent.Add(
-                        this.CreateBannerControl(Title, AdminView),
-                        new ContentContainer(
-                            new InfoBox(InfoBoxType.Error, this.ItemName + " v" + this.SourceVersion + " does not exist.")
-                            {
-                                Visible = sourceItem == null
-                            },
-                            new InfoBox(InfoBoxType.Error, this.ItemName + " v" + this.TargetVersion + " does not exist.")
-                            {
-                                Visible = targetItem == null
-                            }
-                        )
+                    var errors = new Div(
+                        new InfoBox(InfoBoxType.Error, this.ItemName + " v" + this.SourceVersion + " does not exist.")
+                        {
+                            Visible = sourceItem == null
+                        }
+                    );
+                    errors.Controls.Add(
+                        new InfoBox(InfoBoxType.Error, this.ItemName + " v" + this.TargetVersion + " does not exist.")
+                        {
+                            Visible = targetItem == null
+                        }
+                    );
+
+                    // The errors sit inside the box given to the filter, so they do not outlive
+                    // the pair they describe.
+                    this.AddComparison(
+                        new TitledContainer("Versions #" + this.SourceVersion + " and #" + this.TargetVersion + " cannot be compared", errors),
+                        allVersions
                     );
                     return;
                 }
-
-                // Two separate Select controls are built because each one is bound to a different
-                // query argument in the filter below.
-                var sourceVersionDropdown = new Select(allVersions.Select(s => new Option(s)));
-                var targetVersionDropdown = new Select(allVersions.Select(s => new Option(s)));
 
                 var diffs = new Pre() { Class = "diffs" };
 
@@ -136,26 +139,53 @@
                 // Times are converted to UTC before formatting so both sides show the same zone.
                 var diffsBox = new TitledContainer("Differences between #" + this.SourceVersion + " (" + WUtil.FormatUtcDateTime(sourceItem.LastWriteTime.UtcDateTime) + ") and #" + this.TargetVersion + " (" + WUtil.FormatUtcDateTime(targetItem.LastWriteTime.UtcDateTime) + ")", new Div(diffs));
 
-                // The filter binds the dropdowns to the SourceVersion and TargetVersion query
-                // arguments, so changing one reloads the comparison with the new pair.
-                this.HeadContent.Add(
-                    new SimpleFilter(diffsBox)
-                    {
-                        { "SourceVersion", sourceVersionDropdown },
-                        { "TargetVersion", targetVersionDropdown }
-                    }
-                );
+                this.AddComparison(diffsBox, allVersions);
+            }
+        }
 
-                // The banner holds the same dropdown instances that the filter binds, so the user
-                // picks versions there.
-                this.MainContent.Add(
-                   this.CreateBannerControl(Title, AdminView,
-                        new BannerSection("Source Version:", sourceVersionDropdown),
-                        new BannerSection("Target Version:", targetVersionDropdown)
-                    ),
-                    new ContentContainer(diffsBox)
-                );
-            }
+        /// <summary>
+        /// Adds the box that holds either the diff or the errors, together with the dropdowns that
+        /// change the compared pair.
+        /// </summary>
+        private void AddComparison(TitledContainer comparisonBox, List<string> allVersions)
+        {
+            // Two separate Select controls are built because each one is bound to a different
+            // query argument in the filter below.
+            var sourceVersionDropdown = CreateVersionDropdown(allVersions, this.SourceVersion);
+            var targetVersionDropdown = CreateVersionDropdown(allVersions, this.TargetVersion);
+
+            // The filter binds the dropdowns to the SourceVersion and TargetVersion query
+            // arguments, so changing one reloads the comparison with the new pair.
+            this.HeadContent.Add(
+                new SimpleFilter(comparisonBox)
+                {
+                    { "SourceVersion", sourceVersionDropdown },
+                    { "TargetVersion", targetVersionDropdown }
+                }
+            );
+
+            // The banner holds the same dropdown instances that the filter binds, so the user
+            // picks versions there.
+            this.MainContent.Add(
+                this.CreateBannerControl(Title, AdminView,
+                    new BannerSection("Source Version:", sourceVersionDropdown),
+                    new BannerSection("Target Version:", targetVersionDropdown)
+                ),
+                new ContentContainer(comparisonBox)
+            );
+        }
+
+        /// <summary>
+        /// Lists the requested version first if it is not stored; otherwise the dropdown would
+        /// show a stored version that is not the one in the query string.
+        /// </summary>
+        private static Select CreateVersionDropdown(List<string> allVersions, string requestedVersion)
+        {
+            IEnumerable<string> versions = allVersions;
+            if (!allVersions.Contains(requestedVersion))
+                versions = new[] { requestedVersion }.Concat(allVersions);
+
+            return new Select(versions.Select(s => new Option(s)));
         }
     }
 }
